The floor-detail test for regenerating a floor promises more than it checks. After a refused accept it claims the floor's lists stay as seeded, but it only looks at the monster list, not the item list, boss flag or trap count. Its final monster-and-item check cannot tell which list lost an entry. The detail changes are also never checked in the saved project. The test should pin all of these down.

In E12_E13_RegenerateAFloorAndFloorDetailsSurviveTheMap, the third floor is seeded with `SpawnMonsterIds` and `DropItemIds` of { 2, 2, 3 }. The test opens the detail panel, toggles boss, deletes one monster and one item, types a trap count of 4 and leaves the item count empty, so the accept fails. The comment says this shows the detail edits are applied only on a successful accept. The only assertion that follows checks `floor.SpawnMonsterIds`. Suppose a refused accept wrote `Boss`, `TrapCountPerFloor` or `DropItemIds` into the floor and left only the monster list alone. The test would still pass, which is exactly the bug it claims to exclude.

The later check is weak too. It concatenates `SpawnMonsterIds` and `DropItemIds` and compares the result with { 2, 2, 2, 2 }. Monsters { 2, 2, 2 } with items { 2 } give that same sequence as monsters { 2, 2 } with items { 2, 2 }. So a list that ends with three entries can be hidden by the other list ending with one. The comment above it says each list ends with two entries, but nothing checks them one by one. Finally, the test saves only to check `MakeMode` of the second floor. Its name says the floor details survive, yet the persisted boss flag, trap count and lists are never looked at.

I capture `floor.Boss` and `floor.TrapCountPerFloor` before the panel opens, and I compare against those rather than fixed values, because I don't know the sample project's starting values. After the refused accept I also assert that `DropItemIds` is still { 2, 2, 3 } and that boss and traps are unchanged. I update the comment so it names everything that must stay. The concatenated assertion becomes two assertions, each against { 2, 2 }, which is strictly stronger. Then I read `Saved(game).Dungeon[0]` once. From it I check the second floor's make mode as before, plus the third floor's boss flag, trap count of 4, and both lists.

This assumes the floors returned by `SaveFunction.Read<ProjectDataJson>` carry `Boss`, `TrapCountPerFloor` and the id lists. They are probably the same floor model type the live project uses, since the dungeon records in the first test expose `SpawnMonsterIds`, `DungeonFloors` and `MakeMode` the same way. That still has to be checked when the test is compiled. I keep using `floor` for the refused-accept checks, as the existing line does. I keep using `dungeon.DungeonFloors[2]` for the checks after the map editor, because that editor may replace the floor object.

Take an app that applies boss and the trap count of 4 on tap, before the accept. Today's test passes. With the new lines, `Assert.Equal(boss, floor.Boss)` fails, unless the floor was already a boss floor, and the trap check fails unless it already held 4. Take an app whose delete buttons both act on the monster list. Today's test already fails on the concatenated check, since the item list keeps its 3, and the new per-list checks fail too. The save now also has to keep all four detail values, not just the make mode.

@@ -159,28 +159,43 @@
 			// id.
 			floor.SpawnMonsterIds = new List<int> { 2, 2, 3 };
 			floor.DropItemIds = new List<int> { 2, 2, 3 };
+			// Taken before the detail panel opens, so a refused accept can be shown to leave them.
+			bool boss = floor.Boss;
+			int traps = floor.TrapCountPerFloor;
 			game.Tap("_dungeonListItemPrefab(Clone)#1/_floorButton", "_floorListItemPrefab(Clone)#3/_floorDetailButton", "_bossButton");
 			game.Tap("_monsterSelected/_cell(Clone)#2/CellTap", "_DelMonsterButton", "_itemSelected/_cell(Clone)#2/CellTap", "_DelItemButton");
 			game.Type("_floorDetailPrefab(Clone)/_trapCountInput", "4");
-			// An empty item count makes the accept fail, and the floor's lists stay as seeded, so
-			// the detail edits are applied only on a successful accept.
+			// An empty item count makes the accept fail, and both of the floor's lists stay as
+			// seeded while boss and the trap count keep their earlier values, so the detail edits
+			// are applied only on a successful accept.
 			game.Type("_floorDetailPrefab(Clone)/_itemCountInput", "");
 			game.Tap("_floorDetailPrefab(Clone)/_acceptButton");
 			Assert.Equal(new List<int> { 2, 2, 3 }, floor.SpawnMonsterIds);
+			Assert.Equal(new List<int> { 2, 2, 3 }, floor.DropItemIds);
+			Assert.Equal(boss, floor.Boss);
+			Assert.Equal(traps, floor.TrapCountPerFloor);
 			game.Type("_floorDetailPrefab(Clone)/_itemCountInput", "3");
 			// After a valid count the map editor is opened and accepted, and the detail changes
 			// must survive it.
 			game.Tap("_floorDetailPrefab(Clone)/_acceptButton", "_floorListItemPrefab(Clone)#3/_floorMapButton", "_floorEditPrefab(Clone)/_acceptButton");
 			Assert.True(dungeon.DungeonFloors[2].Boss);
 			Assert.Equal(4, dungeon.DungeonFloors[2].TrapCountPerFloor);
-			// Monsters and items each end with two entries of id 2, one fewer than seeded.
-			Assert.Equal(new[] { 2, 2, 2, 2 }, dungeon.DungeonFloors[2].SpawnMonsterIds.Concat(dungeon.DungeonFloors[2].DropItemIds));
+			// Monsters and items each end with two entries of id 2, one fewer than seeded; each
+			// list is checked on its own so a removal from the wrong list cannot balance out.
+			Assert.Equal(new List<int> { 2, 2 }, dungeon.DungeonFloors[2].SpawnMonsterIds);
+			Assert.Equal(new List<int> { 2, 2 }, dungeon.DungeonFloors[2].DropItemIds);
 			// The second floor is regenerated in the mode picked by Option2.
 			game.Tap("_floorListItemPrefab(Clone)#2/_floorMapButton", "_remakeFloorButton", "_autoModeSelect/Option2/RadioButton", "_createButton");
 			game.Tap("_autoMakeDungeonDialogPrefab(Clone)/_alertView(Clone)/_okButton", "_autoMakeDungeonDialogPrefab(Clone)/_alertView(Clone)/_oneButton", "_floorEditPrefab(Clone)/_acceptButton");
 			Assert.NotEqual(oldMap, dungeon.DungeonFloors[1].Map);
-			// The saved floor records the automatic make mode.
-			Assert.Equal(FloorMakeMode.Auto, Saved(game).Dungeon[0].DungeonFloors[1].MakeMode);
+			// The saved second floor records the automatic make mode, and the third floor's
+			// details are persisted, not only kept in the live project.
+			var saved = Saved(game).Dungeon[0];
+			Assert.Equal(FloorMakeMode.Auto, saved.DungeonFloors[1].MakeMode);
+			Assert.True(saved.DungeonFloors[2].Boss);
+			Assert.Equal(4, saved.DungeonFloors[2].TrapCountPerFloor);
+			Assert.Equal(new List<int> { 2, 2 }, saved.DungeonFloors[2].SpawnMonsterIds);
+			Assert.Equal(new List<int> { 2, 2 }, saved.DungeonFloors[2].DropItemIds);
 		}
 
 		[Fact]
